Freeform scans converted from a strategy with measurement hits ignore where those hits are. Every scan vector is the feature's main axis and the theoretical point is the geometry center, even when the hits trace a path across a tilted or curved surface. When the strategy gives no point count, the scan reports 0 hits even though it carries a full point list. The scan should start at the first hit, use the hits' own surface vectors and direction of travel, and report the real hit count. Scans with no hits should keep today's output.

Today CreateFreeformScan builds a DccScan with one BasicScn and fills the basic scan's geometry from the feature's Geo alone. BoundaryPlaneVector, BoundaryEndVector, ScanPlaneVector, ScanInitialVector and ScanEndVector are all copies of geo.vz, and Theoretical is set twice, both times to geo.Center. The strategy's hits are used only in the coplanarity check and afterwards, where each hit becomes a vector ScanPoint in the point list. So the point list describes one path and the scan's framing vectors describe the feature's nominal axis. They agree only for a flat patch lying square to that axis.

The hit count has a similar gap. Both NumberHits assignments use strategy.NumberOfPoints ?? 0. A strategy that lists its hits but leaves NumberOfPoints empty produces a scan that claims zero hits while its PointList holds every one of them.

I want one rule: when the strategy has hits, they decide the scan's geometry and, when NumberOfPoints is missing, its count. When there are no hits, the output must be exactly what it is now. I compute hits and a hasHits flag once at the top of the method, and that flag chooses between the two branches. The point-list loop uses the same local so that both parts read from one source. The existing null check there becomes the hasHits test. An empty list added no points before and adds none now.

The count becomes NumberOfPoints when it is present, otherwise hits.Count when there are hits, and otherwise 0. I compute it once and give it to both the DccScan and the BasicScn, so the two counts cannot drift apart. An explicit NumberOfPoints still wins, so programs that set it see no change.

For the geometry I take the first hit as the start. Theoretical becomes the first hit's center. ScanInitialVector is the first hit's vector and ScanEndVector is the last hit's vector. BoundaryEndVector also takes the last hit's vector, since the scan is meant to finish on that surface. Each of these is normalized. A hit vector such as (0, 0, 2) becomes (0, 0, 1), and a zero-length hit vector cannot be normalized, so that slot falls back to geo.vz.

The scan plane normal has to lie across the path and not along the surface normal. I build it as the cross product of the travel direction and the summed hit vectors. For the travel direction I use the hit farthest from the first one, not simply the last hit. A scan that closes on itself, such as a loop around a boss, ends where it began, so first-to-last would give a zero vector. The farthest hit still gives a useful chord across the path. Summing the hit vectors rather than taking one of them smooths out a single odd normal on a curved surface.

The boundary plane vector should point along the final stretch of travel. I walk backward from the last hit until a hit lies a measurable distance away and use the unit direction from that hit to the last one. Walking backward, rather than using only the second-to-last hit, handles duplicate points at the end of the list, which probably happen when a strategy repeats its closing point.

Every derived vector can degenerate. One hit gives no travel. Hits stacked along their own normal give a cross product of zero. Opposing normals can sum to nothing. In each case the helper returns null and the caller uses a fresh geo.vz vector, the same value the scan gets today. I build a new Vector for each fallback through a small Func rather than sharing one instance, because the library's Vector is probably mutable and five properties should not alias the same object.

I also considered taking the mean of the hit centers as Theoretical, since the present code uses the geometry center. A centroid is not a point on the scan path and says nothing about where probing begins. The first hit is the natural start for a defined-nominal freeform scan. I also decided against fitting a plane to the hits to get the scan plane. The cross product of the chord and the mean normal needs no new math library, reads clearly, and fails cleanly into the fallback.

Here is an example. Take hits at (0,0,0), (10,0,0) and (20,0,0), each with vector (0,0,1), geo.vz of (0,0,1), a geometry center of (10,0,0) and no NumberOfPoints. Today NumberHits is 0 on both objects, every vector is (0,0,1) and Theoretical is (10,0,0). With the change NumberHits is 3, and Theoretical is (0,0,0). The initial and end vectors are (0,0,1). The farthest chord is (20,0,0) and the summed normal is (0,0,3), so their cross product (0,-60,0) normalizes to a scan plane vector of (0,-1,0). The boundary plane vector is the direction from (10,0,0) to (20,0,0), which is (1,0,0).

For a single hit at (5,5,5) with vector (0,1,0), Theoretical becomes (5,5,5) and the initial, end and boundary end vectors become (0,1,0). The scan plane and boundary plane vectors both fall back to geo.vz. A strategy with a null or empty hit list takes the else branch, which repeats today's assignments without the duplicate Theoretical line. It also keeps the count at NumberOfPoints ?? 0, as now.

The rest of the method keeps its current behavior. The learn and nominal modes, the coplanarity check that sets CadCompensation, the filter, the increment and the way each hit becomes a ScanPoint with equal theoretical and measured hits are left alone. The only effects a caller sees are the new vectors and start point when hits exist, and the hit count when NumberOfPoints is missing. I rewrite the method's summary to say this, because its current text states that every vector comes from geo.vz and that a null count becomes 0.

The helpers read hit coordinates through explicit double casts. The model's coordinate types are used elsewhere in this file both directly and under a double cast, and this form compiles either way. All comparisons against zero length use a single tolerance of 1e-6, the threshold the file already uses for offsets and axis selection.

A test should pin down the straight three-hit line above and its exact vectors. It should cover the closed loop, where the first and last hits coincide and the chord still comes from the farthest hit. It should check that a single hit falls back to geo.vz for both plane vectors, and that an explicit NumberOfPoints overrides the hit count. It should also confirm that a feature with no hits produces the same scan as before.

@@ -42,16 +42,25 @@
 
         /// <summary>
         /// Builds one DccScan holding a single BasicScn. Both take their hit count from
-        /// strategy.NumberOfPoints, and a null count becomes 0. Direction, plane and boundary
-        /// vectors all come from the feature's geo.vz, and the theoretical point is the geometry
-        /// center.
+        /// strategy.NumberOfPoints. When that is null the number of strategy hits is used, and
+        /// with neither the count is 0. When the strategy has hits, the scan starts at the first
+        /// hit, begins with that hit's vector, ends with the last hit's vector, cuts in a plane
+        /// across the path of the hits and stops at a boundary plane facing along the last
+        /// stretch of travel. Without hits, every vector is the feature's geo.vz and the
+        /// theoretical point is the geometry center. Any vector that cannot be derived from the
+        /// hits falls back to geo.vz.
         /// </summary>
         public static Element CreateFreeformScan(CalypsoConverter.Models.Features.Feature modelsFeature)
         {
             DccScan newFeature = new DccScan();
             newFeature.MethodType = ScanMethodTypeEnum.FreeForm;
             newFeature.ID = modelsFeature.ID;
-            newFeature.NumberHits = modelsFeature.strategy.NumberOfPoints ?? 0;
+            var hits = modelsFeature.strategy.Hits;
+            bool hasHits = hits != null && hits.Count > 0;
+            // An explicit point count wins. Otherwise the hits themselves give the count, so the
+            // scan never reports 0 hits while carrying a full point list.
+            int numberHits = modelsFeature.strategy.NumberOfPoints ?? (hasHits ? hits.Count : 0);
+            newFeature.NumberHits = numberHits;
             newFeature.ScanTechnique = ScanTechniqueEnum.NullFilter;
             newFeature.Increment = 0;
             newFeature.ProbeCompensation = true;
@@ -97,23 +106,41 @@
 
             basicScan.Increment = 1;
             var geo = modelsFeature.Geo;
-            basicScan.BoundaryPlaneVector = new Vector(geo.vz.I, geo.vz.J, geo.vz.K);
-            basicScan.BoundaryEndVector = new Vector(geo.vz.I, geo.vz.J, geo.vz.K);
-            basicScan.Theoretical = new Point(geo.Center.X, geo.Center.Y, geo.Center.Z);
-            basicScan.ScanPlaneVector = new Vector(geo.vz.I, geo.vz.J, geo.vz.K);
-            basicScan.ScanInitialVector = new Vector(geo.vz.I, geo.vz.J, geo.vz.K);
-            basicScan.ScanEndVector = new Vector(geo.vz.I, geo.vz.J, geo.vz.K);
-            basicScan.Theoretical = new Point(geo.Center.X, geo.Center.Y, geo.Center.Z);
-            basicScan.NumberHits = modelsFeature.strategy.NumberOfPoints ?? 0;
+            // Each fallback is a fresh vector so that no two properties share one instance.
+            Func<Vector> fallback = () => new Vector(geo.vz.I, geo.vz.J, geo.vz.K);
+            if (hasHits)
+            {
+                // The scan runs from the first hit to the last one. Start and end vectors are the
+                // normalized surface vectors of those hits, and the theoretical point is the first
+                // hit. Degenerate cases such as a single hit or a zero vector fall back to geo.vz.
+                var first = hits[0];
+                var last = hits[hits.Count - 1];
+                basicScan.Theoretical = new Point(first.Center.X, first.Center.Y, first.Center.Z);
+                basicScan.ScanInitialVector = unitHitVector(first) ?? fallback();
+                basicScan.ScanEndVector = unitHitVector(last) ?? fallback();
+                basicScan.BoundaryEndVector = unitHitVector(last) ?? fallback();
+                basicScan.ScanPlaneVector = scanPlaneVector(hits) ?? fallback();
+                basicScan.BoundaryPlaneVector = lastTravelDirection(hits) ?? fallback();
+            }
+            else
+            {
+                basicScan.BoundaryPlaneVector = fallback();
+                basicScan.BoundaryEndVector = fallback();
+                basicScan.Theoretical = new Point(geo.Center.X, geo.Center.Y, geo.Center.Z);
+                basicScan.ScanPlaneVector = fallback();
+                basicScan.ScanInitialVector = fallback();
+                basicScan.ScanEndVector = fallback();
+            }
+            basicScan.NumberHits = numberHits;
             basicScan.ShowDetails = true;
             basicScan.DisplayHits = false;
             var spList = new List<IScanPoint>();
-            if (modelsFeature.strategy.Hits != null)
+            if (hasHits)
             {
                 // Each hit becomes a vector scan point with T value 0. Its theoretical and
                 // measured hits are set to the same center and vector, so the scan starts with
                 // measured values equal to nominal.
-                foreach (var hit in modelsFeature.strategy.Hits)
+                foreach (var hit in hits)
                 {
                     var scanPoint = new ScanPoint();
                     scanPoint.HitType = ScanPointHitTypeEnum.Vector;
@@ -129,6 +156,88 @@
             basicScans.Add(basicScan);
             newFeature.BasicScans = basicScans;
             return newFeature;
+        }
+
+        /// <summary>
+        /// Length below which a vector derived from scan hits is treated as zero.
+        /// </summary>
+        private const double ScanVectorTolerance = 0.000001;
+
+        /// <summary>
+        /// Returns the unit vector of (i, j, k), or null when its length is below
+        /// ScanVectorTolerance.
+        /// </summary>
+        private static Vector unitVector(double i, double j, double k)
+        {
+            double length = Math.Sqrt(i * i + j * j + k * k);
+            if (length < ScanVectorTolerance)
+            {
+                return null;
+            }
+            return new Vector(i / length, j / length, k / length);
+        }
+
+        /// <summary>
+        /// Returns the normalized surface vector of a hit, or null for a zero-length vector.
+        /// </summary>
+        private static Vector unitHitVector(Hit hit)
+        {
+            return unitVector((double)hit.Vector.I, (double)hit.Vector.J, (double)hit.Vector.K);
+        }
+
+        /// <summary>
+        /// Returns the normal of the plane the scan cuts in: the cross product of the chord from
+        /// the first hit to the hit farthest from it and the sum of all hit vectors. The farthest
+        /// hit is used so that a scan which closes on itself still has a direction of travel.
+        /// Returns null for a single hit, for hits lying along their own normal, or for hit
+        /// vectors that cancel out.
+        /// </summary>
+        private static Vector scanPlaneVector(List<Hit> hits)
+        {
+            var first = hits[0];
+            double ti = 0, tj = 0, tk = 0, farthest = 0;
+            double ni = 0, nj = 0, nk = 0;
+            foreach (var hit in hits)
+            {
+                double di = (double)hit.Center.X - (double)first.Center.X;
+                double dj = (double)hit.Center.Y - (double)first.Center.Y;
+                double dk = (double)hit.Center.Z - (double)first.Center.Z;
+                double dist = di * di + dj * dj + dk * dk;
+                if (dist > farthest)
+                {
+                    farthest = dist;
+                    ti = di;
+                    tj = dj;
+                    tk = dk;
+                }
+                ni += (double)hit.Vector.I;
+                nj += (double)hit.Vector.J;
+                nk += (double)hit.Vector.K;
+            }
+            return unitVector(tj * nk - tk * nj, tk * ni - ti * nk, ti * nj - tj * ni);
+        }
+
+        /// <summary>
+        /// Returns the direction of travel into the last hit, taken from the nearest earlier hit
+        /// that lies a measurable distance away. Returns null when every hit coincides with the
+        /// last one.
+        /// </summary>
+        private static Vector lastTravelDirection(List<Hit> hits)
+        {
+            var last = hits[hits.Count - 1];
+            for (int n = hits.Count - 2; n >= 0; n--)
+            {
+                var prev = hits[n];
+                var dir = unitVector(
+                    (double)last.Center.X - (double)prev.Center.X,
+                    (double)last.Center.Y - (double)prev.Center.Y,
+                    (double)last.Center.Z - (double)prev.Center.Z);
+                if (dir != null)
+                {
+                    return dir;
+                }
+            }
+            return null;
         }
 
         /// <summary>
